A card slid along its chain of points can leave the chain. If it pauses between two points and is then pushed the other way, it heads for the wrong point and skips the one it should return to. If a slow frame makes one step longer than the next segment, the card overshoots its target and never lands again. A push past the last point throws instead of stopping there. Cards should stay on the chain through pauses, turns and long frames, rest at its ends, and register every pass over SelectCardPos_1, because that lets the draw stop.

Move advances the card along points linked by ZhengPoint and FanPoint. It asks UpdateMoveDirection for a target, works out a step from Time.deltaTime and the size of moveDir, then either adds that step or lands on nextConnectPoint and carries the leftover beyond it. Landing on SelectCardPos_1 sets GameGlobal.IsCardCouldStop and shows the hero in UI_Card, so a missed landing costs more than a wrong picture: the card is never marked as able to stop.

The first fault is that UpdateMoveDirection uses moveDir for two jobs. It is the last input, and it is also the only field the method checks to tell on which side of curConnectPoint the card lies. Once a zero input is stored there, the second job is lost. The next push enters the moveDir == 0 branch, which assumes the card stands exactly on curConnectPoint and simply takes that point's neighbour. For a card that paused halfway between two points, that assumption is wrong.

Take points A, B and C at 0, 1 and 2 on one axis. The card travels in the negative direction, so curConnectPoint is B and nextConnectPoint is A, and it pauses at 0.6 with Move(0). Now Move(20) arrives with a deltaTime of 0.02, a step of 0.04. Today the target becomes B's ZhengPoint, which is C, and the card goes to 0.64 aiming at C. It slides over B without landing. If B is SelectCardPos_1, nothing is flagged. If the chain bends at B, the card leaves the line altogether.

With the new lines the same call remembers that the card lies on the negative side of B. The far end of that segment is A, so curConnectPoint becomes A and nextConnectPoint becomes B. The card still reaches 0.64, but its target is B, 0.36 away, and it lands there before going on to C.

The second fault is in the landing branch of Move. It handles exactly one joint: whatever is left of the step is added along the new direction with no check against the length of the new segment. Put a fourth point D at 3 and start from A with an input of 100 and a slow deltaTime of 0.25, which is a step of 2.5. The card lands on B with 1.5 left and is placed at 2.5, while its target is still C at 2.

On the following call, with deltaTime back at 0.02, the step is 0.2 and the distance to C is 0.5, so the card moves on to 2.7. The gap to C only grows, and at that pace the landing test never succeeds again. Under the new loop the same long step lands on B with 1.5 left, lands on C with 0.5 left, and stops at 2.5 between C and D with D as its target. The position is the same, but the state now matches it.

The third fault sits at the ends of the chain. Move checks nextConnectPoint for null after calling UpdateMoveDirection, so a missing neighbour is clearly meant to leave the card in place. That check comes too late, because UpdateMoveDirection reads nextConnectPoint.transform for MoveDirection before it returns. A null neighbour therefore throws there, and when it happens during a landing, the SelectCardPos_1 handling below is skipped as well.

My fix is to keep the side of curConnectPoint the card lies on in its own private field, segmentSign, and leave moveDir as the plain record of the last input. Zero means the card is on no segment. The pair of curConnectPoint and segmentSign is enough to find both ends of the segment at any time, so a pause of any length loses nothing, and a turn can always be expressed as going back to the point just left.

The obvious alternative is to leave nextConnectPoint untouched on every zero input, so that the segment survives in the two point fields. I decide against it because a repeated zero input today aims nextConnectPoint back at curConnectPoint, and StartMoveToNextConnectPoint eases towards whatever that field holds. UI_Card probably drives both methods, and I do not want the easing target to change under it. So the zero branch keeps both of its present results, and only the memory of the side is new.

At an end, I set nextConnectPoint to curConnectPoint and segmentSign to zero. Clear already uses equal points to mean rest, so this introduces no new convention, and easing from there has a valid target where a null would fail. The late null check in Move then has nothing to catch and can go. A point linked to itself is treated as an end too. A push back from the end starts from rest and picks the neighbour on the other side.

The places that put the card firmly on a point have to agree with the new field. Clear sets segmentSign to zero along with the start point. StartMoveToNextConnectPoint does the same when it snaps onto its target, because a side left over from the slide would describe a segment the card is no longer on. If other code assigns the points itself, a stale side is still mostly harmless: the turn leads back to the assigned point, and when there is no neighbour on the old side the code falls back to the ordinary choice.

Walking several joints needs a loop, and a loop over hand-linked points needs a limit. If neighbouring points share one position and link in a ring, each landing uses up no distance and the walk would never end, so I cap it at 32 joints per call. Within a segment I use Vector3.MoveTowards on the target itself. On the segment this equals a step along MoveDirection, and for a card that starts slightly off the line it still converges on the point.

I keep the present order for SelectCardPos_1: the card finishes its whole step first, then IsCardCouldStop is set and UI_Card is updated. A local flag records the pass, so the notice comes once per call even when further joints follow. One consequence is that curConnectPoint can already be a later point when ShowCurrMachineInfo runs after a long step. The call passes this slot's MachineDefID through curMachineDefid, so that should not matter, but it is worth checking in UI_Card.

Tests should pin the two worked examples by position and by both point fields, each pause once with a single zero input and once with several. They should also cover a turn without a pause, which must behave as it does now, a push past each end followed by a push back, and a long step across SelectCardPos_1 that ends beyond it with IsCardCouldStop set. The public fields keep their names and types, so existing scenes and callers need no change.

@@ -6,7 +6,9 @@
  * hands them to the other slots, which load their heroes through WaitOtherTeXiaoOver.
  * WaitTeXiaoOver shows the drawn hero with effects and then calls Confirm, which clears those
  * shared collections. Move, UpdateMoveDirection and StartMoveToNextConnectPoint share
- * curConnectPoint, nextConnectPoint and moveDir, and Clear resets them to the slot's start point.
+ * curConnectPoint, nextConnectPoint and segmentSign. The first and the last together tell which
+ * segment of the chain the card is on, also after a pause between two points. Clear resets all
+ * three to the slot's start point.
  */
 using UnityEngine;
 using System.Collections;
@@ -222,6 +224,7 @@
         // and next point start equal, so the card begins at rest; if no object has that name both
         // are null and Move returns at once.
         curConnectPoint = GameObject.Find("SelectCardPos_" + ConnectStartPointIndex);
+        segmentSign = 0;
         nextConnectPoint = curConnectPoint;
     }
 	
@@ -276,6 +279,8 @@
         {
             this.transform.position = nextConnectPoint.transform.position;
             curConnectPoint = nextConnectPoint;
+            // The card now stands on a point, so the segment it came along no longer counts.
+            segmentSign = 0;
             GameGlobal.CardMoveCount++;
             isNear = true;
         }
@@ -283,105 +288,102 @@
 
     public void Move(float dir)
     {
-        // Move needs a current point. If nextConnectPoint is null after UpdateMoveDirection, there
-        // is no neighbour that way and the card stays put.
+        // Move needs a current point. If there is no neighbour in the direction of dir,
+        // UpdateMoveDirection makes both points equal and the card stays put.
         if (curConnectPoint == null)
         {
             return;
         }
 
         UpdateMoveDirection(dir);
-
-        if (nextConnectPoint == null)
-        {
-            return;
-        }
 
         // Step length is deltaTime * |moveDir| * 0.1 along the unit MoveDirection; for example,
         // dir 20 at deltaTime 0.02 gives 0.04 units.
         MovePath = MoveDirection * 1f * Time.deltaTime * (Mathf.Abs(moveDir) * 0.1f);
 
         moveDistance = Vector3.Distance(MovePath, Vector3.zero);
-        curDistacne = Vector3.Distance(transform.position, nextConnectPoint.transform.position);
-        // If the step reaches or passes the next point, the card lands on it, picks the following
-        // point in the same direction and carries the leftover past it. For example, a step of
-        // 0.05 with a gap of 0.03 moves 0.02 along the new segment, so speed does not drop at
-        // joints.
-        if (moveDistance >= curDistacne)
-        {
+        // Walks the step from joint to joint. Each time the rest of the step reaches the next
+        // point, the card lands on it, picks the following point in the same direction and goes on
+        // with the leftover. For example, a step of 0.05 with a gap of 0.03 moves 0.02 along the
+        // new segment, so speed does not drop at joints, and a long frame can cross several.
+        float restDistance = moveDistance;
+        bool isPassStopPoint = false;
+        for (int i = 0; i < MaxJointsPerMove; i++)
+        {
+            curDistacne = Vector3.Distance(transform.position, nextConnectPoint.transform.position);
+            if (restDistance < curDistacne)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, nextConnectPoint.transform.position, restDistance);
+                break;
+            }
+
+            restDistance -= curDistacne;
             transform.position = nextConnectPoint.transform.position;
             curConnectPoint = nextConnectPoint;
+            if (curConnectPoint.name == "SelectCardPos_1")
+            {
+                isPassStopPoint = true;
+            }
 
             UpdateMoveDirection(moveDir);
 
-            transform.position += (moveDistance - curDistacne) * MoveDirection;
-            // Landing on the point named SelectCardPos_1 lets the card stop and shows this slot's
-            // hero in UI_Card.
-            if (curConnectPoint.name == "SelectCardPos_1")
-            {
-                GameGlobal.IsCardCouldStop = true;
-                FindObjectOfType<UI_Card>().curMachineDefid = MachineDefID;
-                FindObjectOfType<UI_Card>().ShowCurrMachineInfo();
+            // Equal points mean the card rests here: the chain ends or there is no input. Any
+            // leftover is dropped.
+            if (nextConnectPoint == curConnectPoint)
+            {
+                break;
+            }
+        }
+
+        // Landing on the point named SelectCardPos_1 lets the card stop and shows this slot's hero
+        // in UI_Card, once per call and after the whole step is done.
+        if (isPassStopPoint)
+        {
+            GameGlobal.IsCardCouldStop = true;
+            FindObjectOfType<UI_Card>().curMachineDefid = MachineDefID;
+            FindObjectOfType<UI_Card>().ShowCurrMachineInfo();
+        }
+    }
+
+    void UpdateMoveDirection(float dir)
+    {
+        // A first dir of 0 keeps the current target and a repeated one aims back at
+        // curConnectPoint. Neither touches segmentSign, so the next push still knows on which side
+        // of curConnectPoint the card lies.
+        if (dir == 0)
+        {
+            if (moveDir == 0)
+            {
+                nextConnectPoint = curConnectPoint;
             }
         }
         else
         {
-            transform.position += MovePath;
-        }
-    }
-
-    void UpdateMoveDirection(float dir)
-    {
-        // Picks nextConnectPoint from the previous direction (moveDir) and the new one (dir). From
-        // rest, a positive dir heads to ZhengPoint and a negative one to FanPoint. Keeping the
-        // same sign advances to the following point, and reversing swaps current and next so the
-        // card heads back. A dir of 0 while moving keeps the current target.
-        if (moveDir == 0)
-        {
-            if (dir == 0)
-            {
-                nextConnectPoint = curConnectPoint;
-            }
-            else if (dir > 0)
-            {
-                nextConnectPoint = curConnectPoint.GetComponent<CardPos>().ZhengPoint;
-            }
-            else if (dir < 0)
-            {
-                nextConnectPoint = curConnectPoint.GetComponent<CardPos>().FanPoint;
-            }
-        }
-        else if (moveDir > 0)
-        {
-            if (dir == 0)
-            {
-            }
-            else if (dir > 0)
-            {
-                nextConnectPoint = curConnectPoint.GetComponent<CardPos>().ZhengPoint;
-            }
-            else if (dir < 0)
-            {
-                // Swapping keeps the card on the same segment with its ends exchanged.
-                linshiConnectPoint = nextConnectPoint;
+            int dirSign = dir > 0 ? 1 : -1;
+
+            // Against segmentSign the card has to go back to curConnectPoint first, so the ends of
+            // its segment are exchanged. Otherwise it heads for the neighbour in that direction.
+            linshiConnectPoint = null;
+            if (segmentSign == -dirSign)
+            {
+                linshiConnectPoint = GetNeighbourPoint(curConnectPoint, segmentSign);
+            }
+            if (linshiConnectPoint != null)
+            {
                 nextConnectPoint = curConnectPoint;
                 curConnectPoint = linshiConnectPoint;
             }
-        }
-        else if (moveDir < 0)
-        {
-            if (dir == 0)
-            {
-            }
-            else if (dir > 0)
-            {
-                linshiConnectPoint = nextConnectPoint;
+            else
+            {
+                nextConnectPoint = GetNeighbourPoint(curConnectPoint, dirSign);
+            }
+            segmentSign = dirSign;
+
+            // The chain ends here, so the card rests on the current point.
+            if (nextConnectPoint == null || nextConnectPoint == curConnectPoint)
+            {
                 nextConnectPoint = curConnectPoint;
-                curConnectPoint = linshiConnectPoint;
-            }
-            else if (dir < 0)
-            {
-                nextConnectPoint = curConnectPoint.GetComponent<CardPos>().FanPoint;
+                segmentSign = 0;
             }
         }
 
@@ -394,6 +396,13 @@
         moveDir = dir;
     }
 
+    GameObject GetNeighbourPoint(GameObject point, int sign)
+    {
+        // Positive signs lead to ZhengPoint, negative ones to FanPoint; null means the chain ends.
+        CardPos curCardPos = point.GetComponent<CardPos>();
+        return sign > 0 ? curCardPos.ZhengPoint : curCardPos.FanPoint;
+    }
+
 	public GameObject ImageSmall;
 	public GameObject ImageBig;
 	public GameObject ImageSmallIcon;
@@ -415,7 +424,7 @@
 	public GameObject curConnectPoint;
 	public GameObject nextConnectPoint;
 	/// <summary>
-	/// Scratch slot used only while swapping the current and next points.
+	/// Scratch slot for the far end of the segment when the card turns back, otherwise null.
 	/// </summary>
 	public GameObject linshiConnectPoint;
 	public int ConnectStartPointIndex;
@@ -440,6 +449,16 @@
 	/// the chain, and its size scales the step in Move.
 	/// </summary>
 	public float moveDir;
+	/// <summary>
+	/// Side of curConnectPoint on which the card lies: 1 towards ZhengPoint, -1 towards FanPoint,
+	/// 0 when it rests on the point. Unlike moveDir it survives an input of 0.
+	/// </summary>
+	private int segmentSign = 0;
+	/// <summary>
+	/// Most points one Move call may cross, so that linked points sharing one position cannot keep
+	/// it looping for ever.
+	/// </summary>
+	private const int MaxJointsPerMove = 32;
 	public float moveDistance;
 	public float curDistacne;
 
